When part of a project's name is SequenceData, such as Acme.SequenceData, the generated SequenceDataMap class does not compile. Inside the project's own namespace the bare name SequenceData means the namespace, not the entity in the Model namespace. The DbModelBuilder parameter of BuildMap has the same weakness if a part of the name is DbModelBuilder.

The generated mapping should refer to the intended types whatever the parts of the project name are, so that such projects build without hand-fixing a generated file. For every other project name the generated text should stay exactly as it is today.

GenerateSource builds a C# file that declares a namespace made of the project name followed by .Repository.EFConfiguration. Above that namespace it writes two using directives, one for System.Data.Entity and one for the project's Model namespace. Inside it, BuildMap takes a DbModelBuilder and calls modelBuilder.Entity<SequenceData>() twice. Both type names are fixed text and unqualified, so they depend entirely on how the C# compiler looks up simple names from inside that namespace.

That lookup is where it goes wrong. The compiler starts at the innermost namespace and works outwards to the global one, and at each level it considers the members of that namespace. The using directives here sit at the top of the file, outside the namespace declaration, so they are consulted last, after the members of the global namespace. Every part of a dotted project name is itself a member of one of those enclosing namespaces. If one of the parts is SequenceData, the search stops at that namespace and never reaches the import.

Take the project name Acme.SequenceData. Today the file declares namespace Acme.SequenceData.Repository.EFConfiguration and contains modelBuilder.Entity<SequenceData>(). The search reaches Acme, finds the namespace Acme.SequenceData there, and the compiler rejects a namespace used as a type. With the new lines the call reads modelBuilder.Entity<global::Acme.SequenceData.Model.SequenceData>(), which can only mean the entity. A project called just SequenceData fails today in the same way, because the global namespace's own members are considered before the file's imports.

For an ordinary name such as Acme.Orders, no part equals either type name. The calls still come out as modelBuilder.Entity<SequenceData>() and the signature as BuildMap( DbModelBuilder modelBuilder ), character for character what is written now. I want that property because generated files are probably kept under version control in the projects that use them, and a fix for a rare naming clash should not rewrite a file in every project on the next run.

That is also why I don't simply qualify the names everywhere. It would be slightly shorter and equally correct for the compiler, but it changes the output for projects that have no problem. Moving the using directives inside the namespace is another option, since imports there are consulted before the outer namespaces. It would also change every generated file, though, and the directives themselves would then be resolved relative to the project's namespace, which opens the same kind of clash for a project with a part named System.

The decision rests on the project name alone, so a small private helper fits: it takes the project name, the type's namespace and the type's name, splits the project name at the dots and compares each part with the type name. The comparison is exact and case-sensitive, as C# names are, so Acme.Sequencedata does not trigger qualification. Only whole parts count, so Acme.SequenceDataTools is left alone too. The global:: prefix matters as well. For a project called SequenceData.SequenceData, a path starting with plain SequenceData would be looked up from the inside and could land on the inner namespace instead of the outer one.

DbModelBuilder goes through the same helper, with System.Data.Entity as its namespace. A project part with that name is much less likely, but the cause is identical and leaving it would fix only half of the generated method. The signature line now has to be a format string, which means its opening brace character must be doubled, as the namespace line already does. The import of the Model namespace stays in all cases. When the entity is qualified the import is merely unused, and keeping it avoids a second condition. The comment above it says SequenceData is always unqualified, so that has to be reworded.

BaseClassWriter calls OutputClass with a single context argument, and neither that signature nor the way it is called needs to change. What I can't settle from here is whether other generated classes in such a project use SequenceData unqualified as well; they may have the same clash, and that still has to be checked. A type named SequenceData that someone writes by hand in the project's Repository namespace would also hide the entity. The project name says nothing about that case, so I leave it out.

A test should pin down the generated text for four names. Acme.Orders should give the unqualified forms, identical to the present output. Acme.SequenceData should give the global:: form in both Entity calls and keep a plain DbModelBuilder. SequenceData alone should give global::SequenceData.Model.SequenceData. Acme.DbModelBuilder should give global::System.Data.Entity.DbModelBuilder in the signature, with the entity left plain. Checking that the BuildMap line ends in exactly one opening brace is worthwhile too, since the escaping there is new.

@@ -3,6 +3,8 @@
  * Repository\EFConfiguration folder. OutputClass builds the path and writes what GenerateSource
  * returns; GenerateSource emits each line indented by a copied context's current tab level. The
  * generated BuildMap makes TableName the key of the SequenceData entity and marks it required.
+ * A type name in the generated code is fully qualified when a part of the project name would
+ * otherwise hide it.
  */
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Utility;
@@ -28,10 +30,22 @@
             // the namespace's closing brace returns to the starting level.
             SourceCodeContext context = sourceCodeContext.CreateCopy();
 
+            // The types the generated code refers to, spelled so that no part of the project's
+            // own namespace is found in their place.
+            var sequenceDataType = GetTypeReference( context.Project.ProjectName,
+                                                     string.Format( "{0}.Model", context.Project.ProjectName ),
+                                                     "SequenceData"
+                                                   );
+            var modelBuilderType = GetTypeReference( context.Project.ProjectName,
+                                                     "System.Data.Entity",
+                                                     "DbModelBuilder"
+                                                   );
+
             output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"using System.Data.Entity;" );
             output.WriteLine();
-            // The generated file imports the project's Model namespace because it refers to
-            // SequenceData without qualification.
+            // The generated file imports the project's Model namespace because it normally refers
+            // to SequenceData without qualification. When the project name forces the qualified
+            // form, the import is unused but harmless.
             output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"using {0}.Model;", context.Project.ProjectName );
             output.WriteLine();
             output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"namespace {0}.Repository.EFConfiguration {{", context.Project.ProjectName );
@@ -42,11 +56,11 @@
 
             context.IncreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"internal static void BuildMap( DbModelBuilder modelBuilder ) {" );
+            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"internal static void BuildMap( {0} modelBuilder ) {{", modelBuilderType );
 
             context.IncreaseTab();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"modelBuilder.Entity<SequenceData>()" );
+            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"modelBuilder.Entity<{0}>()", sequenceDataType );
 
             // This extra level indents the fluent continuation line under its modelBuilder.Entity
             // call; it is undone as soon as the chain ends.
@@ -58,7 +72,7 @@
 
             output.WriteLine();
 
-            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"modelBuilder.Entity<SequenceData>()" );
+            output.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + @"modelBuilder.Entity<{0}>()", sequenceDataType );
 
             context.IncreaseTab();
 
@@ -83,5 +97,24 @@
 
             return output.ToString();
         }
+
+        // Returns the text by which the generated code refers to a type. The generated class sits
+        // inside the project's namespace, and C# searches the enclosing namespaces before the
+        // using directives at the top of the file. A project name part equal to the type name,
+        // as in Acme.SequenceData, would therefore be found instead of the type, so the full name
+        // is used there. It starts at global:: because its first part could be hidden as well.
+        private static string GetTypeReference( string projectName,
+                                                string typeNamespace,
+                                                string typeName
+                                              ) {
+            foreach( var namePart in projectName.Split( '.' ) ) {
+                if( namePart == typeName ) {
+                    return string.Format( "global::{0}.{1}", typeNamespace, typeName );
+                }
+            }
+
+            // Nothing in the project name hides the type, so the import is enough.
+            return typeName;
+        }
     }
 }
